When enemies are destroyed quickly, the game drops into a short automatic slow motion. It slows to three quarters speed on the third and fourth explosion of a run and to half speed from the fifth on. Players who find this disorienting, or who want steady timing, cannot turn it off. We want an on/off option for this explosion slow motion, on by default so nothing changes for existing players. With it off, the layered explosion sounds should still play. Switching it off during a slowdown should return the game to normal speed at once, not after the run times out.

Today the explosion slow motion is decided entirely inside EnemyExplosionSFX. Each call raises explosion_count. Then, as long as GameEngine.slow_motion is 0, the count and Time.timeScale decide the speed. A third or fourth explosion at normal time scale sets GameEngine.game_speed to 0.75, copies it into Time.timeScale, pushes explosion_timeout 0.25 seconds ahead and sets explosion_slow_motion to 1. A fifth or later does the same at 0.5 with 0.125 seconds. Anything else only extends the run by 0.5 seconds. Update later sees that the timeout has passed and resets the count. If GameEngine is not in its own slow motion and explosion_slow_motion is 1, it prints the AUTO.EXE message and restores speed 1. No player option in this path can skip the slowdown, so it is forced on every player.

The smallest faithful option is a static int, explosion_slow_motion_enabled, defaulting to 1. It is like audio_enabled and intro_played, which are also static ints that GameEngine sets directly, so a settings screen or GameEngine can flip it the same way. I add it to the slow-motion condition in EnemyExplosionSFX, so the test becomes slow_motion at 0 and the option at 1. When the option is off, control falls to the existing else branch, which only moves explosion_timeout 0.5 seconds ahead. The run keeps counting, so the second through sixth explosions still get hit_fx_1, the random samples, hit_fx_2 and hit_fx_3. Only the speed change disappears.

I could instead leave EnemyExplosionSFX alone and have Update undo the slowdown each frame when the option is off. That would still let Time.timeScale dip for at least one frame, and pitch follows game_speed in Update, so the music would wobble. Blocking the slowdown at its source is cleaner.

A plain flag has one gap. If a slowdown is already running when the option is turned off, nothing restores speed until the run's timeout passes. Every further explosion pushes that timeout 0.5 seconds ahead through the else branch, so a busy fight could leave the game slowed for a long time after the player asked for it to stop. To close this gap, I move Update's restore logic into a private EndExplosionSlowMotion with exactly the same guards and order: GameEngine.slow_motion at 0, explosion_slow_motion at 1, then the message, clearing the flag, game_speed 1 and timeScale. Update calls it right after resetting explosion_count, so its behaviour does not change. A public SetExplosionSlowMotion(int) stores the option and, when it is 0, calls the same helper. Callers that want the immediate restore use that method. Writing the static field directly still works, but the current slowdown then ends on Update's usual schedule.

The setter deliberately does not reset explosion_count. The count drives the sound layering, and the run should keep sounding the same. If GameEngine is in its own slow motion when the option is switched off, the helper leaves speed alone, exactly as Update does today. GameEngine owns that state, and the explosion code must not restore speed over it.

Here is an example. With Time.time at 20.0, timeScale 1 and GameEngine.slow_motion 0, a third explosion currently sets game_speed and timeScale to 0.75 and explosion_timeout to 20.25. With the option at 0, speed stays 1, explosion_timeout becomes 20.5 and explosion_slow_motion stays 0, and the random sample for count 3 still plays. Second example: a fifth explosion at 0.75 speed is already a no-op for speed, because timeScale is not 1, and it extends the run by 0.5 seconds. Calling SetExplosionSlowMotion(0) at that moment restores speed 1 and prints the message straight away instead of after the timeout.

Both comments that describe the slowdown need to stay true. The class header now says the slowdown can be switched off, and a short comment at the changed condition states that the run still counts for sounds. Nothing under the uses changes: no existing name, default or call path moves, and the default of 1 keeps current behaviour.

A test should pin down three things. With the default, three quick explosions still give timeScale 0.75. With the option at 0, any number of explosions leaves timeScale at 1 while the layered clips still play. Calling the setter with 0 during an explosion slowdown restores game_speed and timeScale to 1 immediately, but not while GameEngine.slow_motion is 1.

@@ -5,7 +5,8 @@
  * next heartbeat so they land on the beat. Music sequences are coroutines that swap the looping
  * clip on _AudioSource, wait, then return to a track chosen from GameEngine.bonus; KillSequence
  * stops the others first so one sequence owns the source. A run of enemy explosions also briefly
- * lowers game speed, which Update restores once the run times out.
+ * lowers game speed, which Update restores once the run times out; this slow motion can be switched
+ * off as an option, leaving only the layered explosion sounds.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,11 @@
 	/// lowered itself.
 	/// </summary>
 	private int explosion_slow_motion;
+	/// <summary>
+	/// When 0, explosion runs no longer lower game speed; the layered explosion sounds still play.
+	/// Set through SetExplosionSlowMotion so a slow motion already in progress ends at once.
+	/// </summary>
+	public static int explosion_slow_motion_enabled = 1;
 	public AudioClip[] track;
 	public AudioClip[] breaks;
 	private AudioClip death_1;
@@ -395,17 +401,39 @@
 			if (!(current_time < this.explosion_timeout))
 			{
 				this.explosion_count = 0;
-				if (GameEngine.slow_motion == 0)
-				{
-					if (this.explosion_slow_motion == 1)
-					{
-						GameEngine.instance.PlayerMsg("AUTO.EXE / SLOW_MOTION");
-						this.explosion_slow_motion = 0;
-						GameEngine.game_speed = 1f;
-						Time.timeScale = GameEngine.game_speed;
-					}
-				}
-			}
+				this.EndExplosionSlowMotion();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restores normal speed if the current slow motion came from an explosion run and GameEngine
+	/// is not in its own slow motion; otherwise does nothing.
+	/// </summary>
+	private void EndExplosionSlowMotion()
+	{
+		if (GameEngine.slow_motion == 0)
+		{
+			if (this.explosion_slow_motion == 1)
+			{
+				GameEngine.instance.PlayerMsg("AUTO.EXE / SLOW_MOTION");
+				this.explosion_slow_motion = 0;
+				GameEngine.game_speed = 1f;
+				Time.timeScale = GameEngine.game_speed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the explosion slow motion on (1) or off (0). Turning it off also ends a slow motion an
+	/// explosion run has already started instead of waiting for the run to time out.
+	/// </summary>
+	public void SetExplosionSlowMotion(int enabled)
+	{
+		explosion_slow_motion_enabled = enabled;
+		if (enabled == 0)
+		{
+			this.EndExplosionSlowMotion();
 		}
 	}
 	
@@ -922,7 +950,9 @@
 		{
 			this.audio.PlayOneShot(this.enemy_explosion_sfx);
 		}
-		if (GameEngine.slow_motion == 0)
+		// With explosion_slow_motion_enabled at 0 the run is still counted for the layered sounds
+		// but never lowers game speed; it only extends the run by 0.5 seconds.
+		if ((GameEngine.slow_motion == 0) && (explosion_slow_motion_enabled == 1))
 		{
 			// A third or fourth explosion inside the streak window drops the game to 0.75 speed for
 			// 0.25 seconds, a fifth or later to 0.5 speed for 0.125 seconds, and only when time is
